A material link holds the uv extents and an out-of-bounds flag, but the class gives no way to work them out. Every caller has to scan mesh uvs, merge the extents across meshes and decide when the flag applies, which is easy to get wrong. The link should take a mesh's uv array and keep its extents and out-of-bounds flag correct across all meshes added to it.

Today `outOfBoundsUvsMin`, `outOfBoundsUvsMax` and `hasOutOfBoundsUvs` are plain public fields. `IsInsideBounds` relies on them: it returns false whenever `hasOutOfBoundsUvs` is false. Otherwise it checks the half-center tile and the full tile against the stored min and max. Nothing in the class fills those values. One link gathers every object that shares a material, so the extents should cover all of those meshes' uvs, not only the last mesh seen. I want the link to offer one operation that takes a mesh's uv array and updates the extents itself.

The new method first finds the min and max of the given array with `Vector2.Min` and `Vector2.Max`. It then merges them with the stored extents, but only if the stored extents already mean something. A fresh link has both extents at (0,0). Merging the first mesh with that default would wrongly pull min down to 0 and max up to 0 whenever a mesh sits entirely above or below zero. So I keep a private `[System.NonSerialized]` flag that records whether extents have been stored yet. I also treat `hasOutOfBoundsUvs` being true as "extents are valid". That way a link restored from saved data with the flag set keeps its extents instead of losing them. The flag is non-serialized, so no saved format changes. The copy constructor still starts with both flags false, which fits its comment that the copy has no out-of-bounds data.

The out-of-bounds flag rises when the merged extents leave the 0-1 square, meaning a component below 0 or above 1. A uv of exactly 1 or 0 counts as inside. I merge the extents of every mesh, including in-range ones, so the result does not depend on the order meshes arrive in. If I ignored in-range meshes until something went out of bounds, the same set of meshes could give different extents in a different order. The flag only ever goes from false to true; nothing here clears it. A null or empty array is ignored, so it neither resets nor skews the extents.

Example: on a fresh link, a mesh with uvs (0.2,0.3) and (0.8,0.9) stores min (0.2,0.3) and max (0.8,0.9), and the flag stays false. A second mesh with uvs (-1,0) and (2,2) widens the extents to min (-1,0) and max (2,2) and sets the flag. After that, `IsInsideBounds` with offset (0,0) and scale (1,1) gives halfCenterTile (0,0) and fullTile (1,1). Since 0 >= -1, 1 <= 2, 0 >= 0 and 1 <= 2, it returns true. Under the present code the same link would keep (0,0) extents and a false flag unless a caller wrote them by hand, so it returns false.

Callers that set the fields directly still work, because the fields stay public and unchanged. Tests should check four things: that the first mesh replaces the default extents rather than merging with zero, that order does not change the result, that boundary values of exactly 0 and 1 do not set the flag, and that null or empty arrays leave the state as it was.

@@ -50,6 +50,12 @@
         /// Simple flag to indicate that this uvs are out of bounds.
         /// </summary>
         public bool hasOutOfBoundsUvs = false;
+
+        /// <summary>
+        /// Whether EncapsulateUvs has stored extents yet, so the first mesh replaces the default extents instead of merging with them.
+        /// </summary>
+        [System.NonSerialized]
+        private bool hasRecordedUvs = false;
 
 
 
@@ -110,5 +116,40 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Grows the uv extents of this material with the uvs of one of its meshes, and raises
+        /// hasOutOfBoundsUvs once the extents leave the 0-1 range. Null or empty arrays are ignored.
+        /// </summary>
+        public void EncapsulateUvs(Vector2[] uvs)
+        {
+            if (uvs == null || uvs.Length == 0)
+            {
+                return;
+            }
+
+            Vector2 min = uvs[0];
+            Vector2 max = uvs[0];
+            for (int i = 1; i < uvs.Length; i++)
+            {
+                min = Vector2.Min(min, uvs[i]);
+                max = Vector2.Max(max, uvs[i]);
+            }
+
+            if (hasRecordedUvs || hasOutOfBoundsUvs)
+            {
+                min = Vector2.Min(min, outOfBoundsUvsMin);
+                max = Vector2.Max(max, outOfBoundsUvsMax);
+            }
+
+            outOfBoundsUvsMin = min;
+            outOfBoundsUvsMax = max;
+            hasRecordedUvs = true;
+
+            if (min.x < 0 || min.y < 0 || max.x > 1 || max.y > 1)
+            {
+                hasOutOfBoundsUvs = true;
+            }
+        }
     }
 }
